Traffic cars whose object name is not exactly Trafico01 to Trafico04 never get a starting waypoint. They drive toward way11 but never advance along the loop, and the first flip reset or lower trigger throws a null reference error. Any extra or renamed traffic car should join the way11 to way22 loop instead of breaking.

In Start, destino is set to way11 for every car. After that, four separate name checks give Trafico01 to Trafico04 a position, a rotation and a punto. Any other name falls through all four checks. The car keeps its spawn position and still heads for way11, but punto keeps its default value of 0. That 0 breaks the car in two ways. OnTriggerEnter advances only when punto_index equals punto, and it sets punto_index to 0 whenever the name cannot be parsed. reseteo switches on punto and only has cases 11 to 22, so for any other value transWaypoint stays null.

Take a car named Trafico05. When it reaches way11, the parsed index is 11, which is not 0, so nothing happens. It drives past and never gets a new destino. If it enters triggerInferior, Substring(3,2) gives "gg", the parse fails, and punto_index is 0. That equals punto, so punto becomes 1 and GameObject.Find("way1") returns null, which throws when .transform is read. If the car tips past the z limits in Update, reseteo runs with punto 0, and transWaypoint.position throws as well. With the fix, the same car starts with punto 11. At way11 it advances to 12 and heads for way12. At triggerInferior the index 0 no longer matches, so the name check sends it to reseteo, which teleports it to way11.

The simplest fix that fits the existing pattern is to make the four name checks one else-if chain and add a final else for every other name. That branch sets punto to 11. It does not move the car onto way11, because Trafico01 already sits there and two cars on the same waypoint would collide at once. The car keeps its spawn pose and drives to way11 as destino already says. I also considered putting a range guard in OnTriggerEnter. It would stop the "way1" lookup, but the car would still never move past its first target, so the real fix belongs where punto is first set. The chain does not change anything for the four named cars, because each name can match only one branch. The comment above the checks has to change, since it now says only those four names get a starting waypoint.

reseteo also gets a default case, so it no longer dereferences a null transform. After the Start change, punto should always be between 11 and 22, so this is a safety net. If punto ever holds anything else, the car goes back to way11 and punto and destino are set to way11 as well, so the next trigger it meets is the one it is heading for.

A test should spawn a traffic car named something like Trafico05 and check three things. It starts with its destination at way11. Entering way11 moves its destination to way12. Entering triggerInferior first places it on way11 without any exception. The four named cars should still start on way11, way14, way17 and way19.

@@ -75,8 +75,8 @@
 		
 		string nombre = transform.name;
 		
-		// Only objects named Trafico01 to Trafico04 get a starting waypoint; each is placed on it
-		// and also targets it.
+		// Objects named Trafico01 to Trafico04 are placed on their own starting waypoint and also
+		// target it. Any other name keeps its spawn position and heads for way11.
 		if(nombre=="Trafico01")
 		{
 			transform.position=way11.transform.position;
@@ -85,7 +85,7 @@
 			estadoInicio = transform.position;
 			punto = 11;
 		}
-		if(nombre=="Trafico02")
+		else if(nombre=="Trafico02")
 		{
 			transform.position=way14.transform.position;
 			transform.rotation=way14.transform.rotation;
@@ -93,7 +93,7 @@
 			estadoInicio = transform.position;
 			punto = 14;
 		}
-		if(nombre=="Trafico03")
+		else if(nombre=="Trafico03")
 		{
 			transform.position=way17.transform.position;
 			transform.rotation=way17.transform.rotation;
@@ -101,13 +101,20 @@
 			estadoInicio = transform.position;
 			punto = 17;
 		}
-		if(nombre=="Trafico04")
+		else if(nombre=="Trafico04")
 		{
 			transform.position=way19.transform.position;
 			transform.rotation=way19.transform.rotation;
 			destino = way19.transform.position;	//el punto al que se dirige en el comienzo es el primero
 			estadoInicio = transform.position;
 			punto = 19;
+		}
+		else
+		{
+			// Without this punto stays 0, so no waypoint ever matches and an unparsable trigger
+			// name would send the car looking for "way1".
+			destino = way11.transform.position;
+			punto = 11;
 		}
 	}
 
@@ -208,6 +215,12 @@
 			case 20: transWaypoint=way18.transform; break;
 			case 21: transWaypoint=way19.transform; break;
 			case 22: transWaypoint=way20.transform; break;
+			default:
+				// punto outside the loop: restart from way11 so the next trigger matches again.
+				transWaypoint=way11.transform;
+				punto=11;
+				destino=way11.transform.position;
+				break;
 		}
 		transform.position=transWaypoint.position;
 		transform.rotation=transWaypoint.rotation;
